Quest progress is a bare number today. Anything can push it past 100 or below 0, reaching full progress never finishes the quest, and a completed quest can still report 40 percent. Callers have to repeat the "only while active" check and remember to call Complete themselves. Quest itself should own progress: advancing or setting it only works on an active, unfinished quest and keeps the value between 0 and 100. Reaching 100 completes the quest and fires its completion listeners. Completing a quest shows 100 percent, loaded saves come back in range, and UI can read progress as a fraction.

Right now `percentComplete` is a public int with no rules attached. `Complete()` sets `isActive = false` and `isComplete = true` and invokes `OnCompletion`, but it leaves `percentComplete` alone. `Load` hands back whatever `JsonUtility.FromJson<Quest>` produces. The class never ties the progress number to the completion state, so both can be true at once: "complete" and "40 percent". The opposite also happens: "100 percent" or more while the quest is still active.

The program already runs into this. The manager guards with `if(quest.isActive == true)` and then does `quest.percentComplete = quest.percentComplete + progressInt`. Nothing clamps that value and nothing completes the quest when it crosses the line. Every place that wants to advance a quest has to repeat the guard, the clamp it currently forgets, and the completion check. That logic belongs to the quest, next to `Complete()` and `Fail()`.

I want a single upper bound, a public constant `MaxProgress = 100`, that everything refers to. A `[Range(0, MaxProgress)]` attribute on `percentComplete` keeps the inspector honest. It is only an editor hint, so the JSON shape stays the same. Constants are not serialized by `JsonUtility`, and neither is the read-only `ProgressFraction` property I add for progress bars. Existing save files therefore keep exactly their current fields. `ProgressFraction` divides by `MaxProgress` as a float and passes the result through `Mathf.Clamp01`, so an out-of-range value set directly from outside still gives a bar between 0 and 1.

The core is two methods. `SetProgress(int percent)` does nothing and returns false unless the quest is active and not complete. Otherwise it clamps the value into 0..`MaxProgress` and stores it. If the stored value has reached `MaxProgress`, it calls `Complete()` and returns true. `AddProgress(int amount)` applies the same guard and then delegates to `SetProgress(percentComplete + amount)`, so clamping and completion live in one place. Negative amounts are allowed, for quests that can lose progress, and they bottom out at 0. The bool return lets a caller know a quest just finished without having to compare flags before and after. I considered building auto-completion into `Complete()` or hanging it on a property setter on `percentComplete`. A setter would turn the field into a property, and that changes serialization, so explicit methods are safer.

`Complete()` now also sets `percentComplete = MaxProgress` before invoking listeners, so handlers see a consistent finished quest. Its comment has to say that too. This changes what callers get: a quest completed at 40 percent now reads 100 after `Complete()`. That is the point, and the task names it. `Fail()` stays as it is. Its documented contract is that only listeners react, and what failure should do to progress is a separate decision.

`Load` is the last entry point for bad values. A file written by the current unclamped arithmetic could hold 115, and a hand-edited file could hold -3. After deserializing I clamp `percentComplete` into range if the result is not null. I deliberately do not complete the quest on load. Firing `OnCompletion` from a static loader would run reward listeners as a side effect of reading a file, and the loaded object's events are not wired the way the live quest's are anyway. The existing null return for a missing file and its error log stay untouched.

Two examples. An active quest at 90 gets 25 more progress. With the manager's current arithmetic it becomes 115 and stays active forever. With `AddProgress(25)` it becomes 100, `isActive` turns false, `isComplete` turns true, the completion listeners fire, and the call returns true. An inactive quest at 30 that gets `AddProgress(10)` stays at 30 and the call returns false. The existing caller skips inactive quests for the same reason. A quest at 5 given -20 ends at 0.

There are edge cases. A second `AddProgress` after completion is ignored because of the `isComplete` check, so `OnCompletion` cannot fire twice through these methods. `SetProgress(100)` on an active quest completes it immediately, as does anything above. `percentComplete + amount` is still plain int arithmetic, so values near `int.MaxValue` would overflow before clamping. Realistic amounts are nowhere near that, and I am not adding widening for it. The manager's direct addition keeps working unchanged, so the test expecting 20 after progress is unaffected. Switching the manager over to `AddProgress` is a sensible follow-up in that file. It probably fixes its unclamped totals, but it needs checking against that test's setup.

Tests should pin several things. Clamping at both ends. No effect on inactive or completed quests. Completion exactly once when crossing `MaxProgress`, with a true return only on that call. `Complete()` leaving `percentComplete` at 100. `Load` clamping an out-of-range saved value without setting `isComplete`. `ProgressFraction` returning 0.5 for a quest at 50.

@@ -4,6 +4,11 @@
 [System.Serializable]
 public class Quest
 {
+    /// <summary>
+    /// Progress value at which a quest counts as done.
+    /// </summary>
+    public const int MaxProgress = 100;
+
     [Header("Quest Info")]
     public int ID;
     public string title;
@@ -13,9 +18,18 @@
     public string QuestGiver;
 
     [Header("Quest Details")]
+    [Range(0, MaxProgress)]
     public int percentComplete;
     public bool isComplete;
     public bool isActive;
+
+    /// <summary>
+    /// Progress as a value between 0 and 1, for progress bars.
+    /// </summary>
+    public float ProgressFraction
+    {
+        get { return Mathf.Clamp01((float)percentComplete / MaxProgress); }
+    }
 
 
     [Header("Quest Functions")]
@@ -23,12 +37,14 @@
     public UnityEvent onFailure;
 
     /// <summary>
-    /// isActive is cleared before listeners run, so handlers already see the quest as finished.
+    /// isActive is cleared and progress is set to MaxProgress before listeners run, so handlers
+    /// already see the quest as finished.
     /// </summary>
     public void Complete()
     {
         isActive = false;
         isComplete = true;
+        percentComplete = MaxProgress;
         OnCompletion.Invoke();
     }
 
@@ -38,6 +54,46 @@
     public void Fail()
     {
         onFailure.Invoke();
+    }
+
+    /// <summary>
+    /// Adds amount (which may be negative) to percentComplete, clamped to 0..MaxProgress.
+    /// Does nothing unless the quest is active and not yet complete. Reaching MaxProgress
+    /// completes the quest and runs the OnCompletion listeners.
+    /// Returns true if this call completed the quest.
+    /// </summary>
+    public bool AddProgress(int amount)
+    {
+        if (!isActive || isComplete)
+        {
+            return false;
+        }
+
+        return SetProgress(percentComplete + amount);
+    }
+
+    /// <summary>
+    /// Sets percentComplete to percent, clamped to 0..MaxProgress.
+    /// Does nothing unless the quest is active and not yet complete. Reaching MaxProgress
+    /// completes the quest and runs the OnCompletion listeners.
+    /// Returns true if this call completed the quest.
+    /// </summary>
+    public bool SetProgress(int percent)
+    {
+        if (!isActive || isComplete)
+        {
+            return false;
+        }
+
+        percentComplete = Mathf.Clamp(percent, 0, MaxProgress);
+
+        if (percentComplete >= MaxProgress)
+        {
+            Complete();
+            return true;
+        }
+
+        return false;
     }
 
 
@@ -75,8 +131,13 @@
             // Read the JSON from the file
             string json = System.IO.File.ReadAllText(filePath);
 
-            // Deserialize JSON to Quest object
-            return JsonUtility.FromJson<Quest>(json);
+            // Deserialize JSON to Quest object, keeping progress inside the valid range
+            Quest loaded = JsonUtility.FromJson<Quest>(json);
+            if (loaded != null)
+            {
+                loaded.percentComplete = Mathf.Clamp(loaded.percentComplete, 0, MaxProgress);
+            }
+            return loaded;
         }
         else
         {
